The rights over an agent answer only yes or no. When deletion is refused, a screen cannot tell whether the caller has mere use access, was denied editing by the panel, or may edit but is looking at someone else's agent. A disabled button therefore cannot explain itself without repeating the rules. For editing, copying and deleting, we want the reason for a refusal to be available, both from the caller's rights and directly from the agent's profile, with a clear value for "allowed". The existing yes/no answers must stay exactly as they are.

AgentViewer holds two facts, Level and CanEdit, and turns them into booleans. CanEditAgent takes the flag when the panel sent one and otherwise accepts any level other than use. CanCopy accepts whoever may edit, plus anyone at all for a platform agent. CanDelete requires the edit right and then either a platform agent or a record that is not foreign. Those rules are sound. What gets lost is which part of them said no.

CanDelete shows the loss best, because its false has two quite different causes. Take a caller with Level Use, a null CanEdit and an agent outside the platform scope: CanEditAgent is false, so CanDelete is false. Now take the same level and agent with CanEdit true. CanEditAgent is true, but IsForeign is also true as long as Use is not the default level, which it probably is not, and CanDelete is false again. The first caller lacks write access; the second has it and is stopped only because the record belongs to someone else. A screen receives the same false for both.

A screen could work the reason out from Level, CanEdit, IsForeign and the agent's scope, but then the rules would live in two places and could drift apart. This type exists to answer the questions of the open screen, so the explanation belongs beside the answers. I want a small enum, AgentRefusal, with None for allowed, UseLevel, EditWithheld and ForeignRecord. I prefer it to a ready message string, because wording and translation are the screen's business and a value is easier to branch on.

Editing has two reasons worth separating. If the caller may not edit and the level is Use, the level is the useful explanation, whether or not the panel also sent an explicit false. If the level is something else or is missing, the only remaining cause is an explicit false in CanEdit, since a missing flag with any level other than Use counts as editable. So EditRefusal checks CanEditAgent first, then the level, and falls through to EditWithheld. A caller with Level Use and CanEdit true still gets None, because the flag outranks the level today and that must hold here too.

Copying adds no reason of its own. When CanCopy is false, the caller cannot edit and the agent is not a platform one, so the edit reason is the honest one to pass on. Deleting adds exactly one: if CanDelete is false while CanEditAgent is true, the record must be foreign and outside the platform scope, which is ForeignRecord. When the edit right itself is missing, its reason comes first, even if the record is foreign as well, because that follows the order in which CanDelete already evaluates its condition.

With this in place, the first caller above gets UseLevel for deletion and the second gets ForeignRecord, while CanDelete remains false for both. A caller with CanEdit false and a null Level gets EditWithheld when editing or deleting; for a platform agent the same caller gets None for copying, because CanCopy is true there.

I considered turning the dependency round and defining the booleans as a comparison with None. I would rather leave their expressions alone and have the new members ask them first. That way None appears exactly when the existing answer is yes, and nothing that reads the booleans can see a difference. It matters because CanEditAgent and IsForeign already feed the catalog rules and the settings model, and neither should behave differently for the sake of an explanation.

AgentDetail has both the viewer and the agent, so it can offer the three reasons without making a screen pass the agent back into its own viewer. These are computed properties like Viewer, so they store nothing and record equality is unaffected. One side effect is worth knowing: a record's generated text includes its public properties, so the printed form of both records gains the new values. I doubt anything depends on that text, but a quick search for such a use is sensible.

Tests should pin the table of inputs rather than single cases: every combination of Level and CanEdit, including nulls, for a platform and a non-platform agent. For each, the refusal should be None exactly when the matching boolean is true. Separate cases should fix the precedence, namely UseLevel when Level is Use and CanEdit is false, and the edit reason ahead of ForeignRecord. One last check should confirm that the properties on AgentDetail agree with its Viewer for the same agent.

@@ -33,6 +33,15 @@
     /// <summary>The record's caller‑relative rights (<see cref="AgentViewer"/>).</summary>
     public AgentViewer Viewer => new(Level, CanEdit);
 
+    /// <summary>Why the caller may not edit this agent; <see cref="AgentRefusal.None"/> when they may.</summary>
+    public AgentRefusal EditRefusal => Viewer.EditRefusal;
+
+    /// <summary>Why the caller may not copy this agent; <see cref="AgentRefusal.None"/> when they may.</summary>
+    public AgentRefusal CopyRefusal => Viewer.CopyRefusal(Agent);
+
+    /// <summary>Why the caller may not delete this agent; <see cref="AgentRefusal.None"/> when they may.</summary>
+    public AgentRefusal DeleteRefusal => Viewer.DeleteRefusal(Agent);
+
     /// <summary>One record decoded off the wire — null when there is no agent to show.</summary>
     public static AgentDetail? FromJson(JsonNode? json)
     {
@@ -58,13 +67,35 @@
     }
 }
 
-/// <summary>The caller's rights over a record, answering the questions the open screen asks.</summary>
+/// <summary>Why a caller may not edit, copy or delete a record, for a screen that explains a disabled action.</summary>
+public enum AgentRefusal
+{
+    /// <summary>Nothing stands in the way: the action is allowed.</summary>
+    None,
+
+    /// <summary>The caller holds the <c>use</c> level, and the panel grants no edit right beyond it.</summary>
+    UseLevel,
+
+    /// <summary>The panel denied editing to a caller whose level is another one or was omitted.</summary>
+    EditWithheld,
+
+    /// <summary>The caller may edit the record, but it is someone else's and not a platform agent.</summary>
+    ForeignRecord,
+}
+
+/// <summary>The caller's rights over a record, answering the questions the open screen asks and giving the reason for each refusal.</summary>
 /// <param name="Level">The caller's access level; null when the panel omitted it.</param>
 /// <param name="CanEdit">May the caller edit the record? null when the panel omitted the field.</param>
 public sealed record AgentViewer(AgentLevel? Level, bool? CanEdit)
 {
     /// <summary>May the caller write the record: the edit flag itself, or, when it is missing, any level other than <c>use</c>.</summary>
     public bool CanEditAgent => CanEdit ?? Level != AgentLevel.Use;
+
+    /// <summary>Why the caller may not write the record; the level is named ahead of the panel's flag when both say no.</summary>
+    public AgentRefusal EditRefusal
+        => CanEditAgent ? AgentRefusal.None
+            : Level == AgentLevel.Use ? AgentRefusal.UseLevel
+            : AgentRefusal.EditWithheld;
 
     /// <summary>Over someone else's record: the caller holds a level other than the default one.</summary>
     public bool IsForeign => Level is { } level && level != default;
@@ -74,8 +105,20 @@
     public bool CanCopy(Agent agent)
         => CanEditAgent || agent.Scope == AgentScope.Platform;
 
+    /// <summary>Why the caller may not copy the agent: always the reason they may not edit it.</summary>
+    /// <param name="agent">The record in question.</param>
+    public AgentRefusal CopyRefusal(Agent agent)
+        => CanCopy(agent) ? AgentRefusal.None : EditRefusal;
+
     /// <summary>May the caller delete the agent: one who may edit it, and for a foreign record only when it is a platform agent.</summary>
     /// <param name="agent">The record in question.</param>
     public bool CanDelete(Agent agent)
         => CanEditAgent && (agent.Scope == AgentScope.Platform || !IsForeign);
+
+    /// <summary>Why the caller may not delete the agent: a missing edit right first, then a foreign record.</summary>
+    /// <param name="agent">The record in question.</param>
+    public AgentRefusal DeleteRefusal(Agent agent)
+        => CanDelete(agent) ? AgentRefusal.None
+            : CanEditAgent ? AgentRefusal.ForeignRecord
+            : EditRefusal;
 }
